The change notifications raised by a business page do not match what really changes on it. Replacing the alias or the description is silent, and after a new alias is set the page keeps forwarding edits of the old one. Changing the name or namespace says nothing about the full name and address that follow from it. Writing a value a setting already has is announced as a change. Listeners should hear about every page setting that really changes through the business page, follow the current alias, and hear nothing when the value stays the same.

Most setters on this class write straight through to the target page and then raise a property change when NotifyEnabled is set. A listener such as a designer panel depends on those notifications to learn that a setting on the page underneath has moved. Reading the setters side by side, I find they are wrong in both directions: some real changes are never announced, and some announcements describe no change at all.

The silent side is clearest in Alias and Description. Each setter only assigns to the page, so replacing either text raises nothing, whatever NotifyEnabled says. A label bound to the alias keeps showing the old text until something else makes it redraw.

Alias has a second fault. When the page loads, the TargetPage getter subscribes BizPageInfoAlias_MapChanged to the alias it finds there, and nothing ever moves that subscription. Suppose alias A is present at load and B is assigned later. Editing B's text in place then reaches nobody, while editing the discarded A is still forwarded as if it belonged to the page. Raising a property change in the setter would cover the replacement itself, but not the edits made to B afterwards.

To move a subscription I have to know which object currently holds it. I keep a reference to the watched alias and route both the load and the setter through one method that detaches the previous object, remembers the new one and attaches to it. Passing the same object again returns early, so the handler cannot be attached twice, which is what the remove-then-add pair guards against today. A null alias simply detaches. In the setter the subscription moves before the notification goes out, so a listener that edits the new alias from inside its own handler is already heard.

Name and Namespace are incomplete rather than silent. Each announces only itself, yet the full name and the address probably both follow from them. Take a page with namespace Sales and name OrderPage, renamed to OrderList. Today one notification goes out, for Name. Assuming the page joins the two parts with a dot, FullName has also gone from Sales.OrderPage to Sales.OrderList, and a tree node bound to it stays wrong.

I do not want to build the full name or the address here, since that rule belongs to the page. Instead I read both before the write and again afterwards, and announce each one only if it differs. If the page derives them differently, or the address does not depend on the name, the comparison gives the right answer without this class knowing why. The address is read first, because that loads the page, while FullName answers with the construction name until a page is loaded. A listener hears about Name first, then FullName, then Url.

The noisy side is shared by all the setters that do notify. None of them compares anything. With a width of 800, writing 800 again raises PageWidth with 800 as both old and new value. A listener that marks a form as modified on any property change then marks it for nothing, and two bound controls that write back to each other get an extra round.

I route the simple settings through one generic helper that reads the old value, writes, and raises only if the value read back differs from the old one. For the width example, 800 to 800 becomes silent, while 800 to 1000 still raises PageWidth with 800 and 1000. The alternative is to add a comparison to each setter by hand. That repeats the same condition seven times, and the present inconsistency between the setters is just what such repetition tends to produce.

The write itself still happens when the values are equal, and this matters for NeedAuth. A missing entry already reads as true, but setting true stores an explicit entry today, and saved data may come to rely on that. Skipping the write would change what is stored. With the write kept and the comparison made on the read values, setting true on a page without the entry stores it and stays silent, because the effective setting is the same. A listener that uses notifications only to decide whether to save would not learn of that stored entry, which I accept since the page reads the same either way.

DetailEntityName is the reason for comparing what is read back rather than the assigned argument. Null and the empty string both remove the entry. If no entry exists and someone assigns an empty string, the getter gives the same answer before and after, so nothing is announced, even if that answer is null and the argument is not. When a stored Order is cleared with an empty string, the notification still carries Order and the empty string, because the helper passes on the assigned value as the setter does today.

For width and height the order of steps has to survive. The old value is read through the getter before anything is written, so a stored width that cannot be converted still makes the setter throw with the page untouched. The helper reads first for exactly that reason, and the page property still receives a plain integer.

The two texts do not use the generic helper, because there identity matters. If MultilingualField compares by content, a new object with the same text would look equal, while a listener holding the old object would be left with one that is no longer on the page. So Alias and Description are compared by reference, and assigning the very same object stays silent. In-place edits of the description are still not forwarded, since a MapChanged listener on this class so far only ever receives alias edits and may treat every event as one.

One cost needs a check. With notifications enabled, renaming now reads the page address before and after the write, which it does not do today. If the address lookup on the page can fail for a half-built page, the rename would fail with it, so that still has to be confirmed. With NotifyEnabled off, the name is simply written and neither the address nor the full name is read.

No public signature changes, and existing reads, such as the test that expects Test.Helpers.CustomerPage from FullName, are not affected by any of this. The tests worth having subscribe to the page with notifications enabled. They should pin one notification for a replaced alias and one for a replaced description, map changes arriving from the new alias and no longer from the old one, FullName following a rename, silence when a width or flag is written unchanged, and the explicit NeedAuth entry being stored even in that silent case.

@@ -1,7 +1,9 @@
 /*
  * Presents a UI page, looked up by full name through the metadata engine, as a page of a business
  * form. The page is loaded on first use of TargetPage, and most members read and write straight
- * through to it, notifying when NotifyEnabled is set. Some settings live in the page's extended
+ * through to it. With NotifyEnabled set, a write is announced only when the value read back from
+ * the page has changed, and a new Namespace or Name also announces the FullName and Url that
+ * follow from it. Some settings live in the page's extended
  * data (need-auth, detail entity, popup) and others in its Properties bag (width, height). Views
  * are wrapped on the first read of Views. Later adds and removes are mirrored onto the page's
  * views by object identity rather than by index.
@@ -51,6 +53,13 @@
         private IPageInfo targetPage;
 
         /// <summary>
+        /// The alias whose MapChanged is currently forwarded; null while the page is unloaded or
+        /// has no alias. Kept so that the subscription can be taken off again when the alias is
+        /// replaced.
+        /// </summary>
+        private IValueChangeNotifier watchedAlias;
+
+        /// <summary>
         /// Holds wrappers only for the views CreateView could wrap, so its indexes can differ from
         /// the page's view indexes.
         /// </summary>
@@ -104,12 +113,11 @@
                                 this.targetPage = this.Engine.GetObject<IPageInfo>(this.pageFullName);
                             }
                             // Page alias edits are forwarded to this object's MapChanged
-                            // listeners. Remove-then-add avoids a double subscription, and only
-                            // the alias present when the page loads is watched.
-                            if (this.targetPage != null && this.targetPage.Alias != null)
+                            // listeners. The Alias setter moves the subscription later on; an
+                            // alias replaced directly on the page is not noticed.
+                            if (this.targetPage != null)
                             {
-                                ((IValueChangeNotifier)this.targetPage.Alias).MapChanged -= BizPageInfoAlias_MapChanged;
-                                ((IValueChangeNotifier)this.targetPage.Alias).MapChanged += BizPageInfoAlias_MapChanged;
+                                this.WatchAlias((IValueChangeNotifier)this.targetPage.Alias);
                             }
                         }
                     }
@@ -123,6 +131,94 @@
             // Unlike the grid wrappers, no property change is raised here; only the map change is
             // passed on.
             this.FireMapChanged(sender, e);
+        }
+
+        /// <summary>
+        /// 将多语言变更的订阅转移到指定的别名对象上
+        /// </summary>
+        /// <param name="alias">当前别名，可以为null</param>
+        private void WatchAlias(IValueChangeNotifier alias)
+        {
+            // The same object again would only subscribe twice.
+            if (object.ReferenceEquals(this.watchedAlias, alias))
+            {
+                return;
+            }
+            if (this.watchedAlias != null)
+            {
+                this.watchedAlias.MapChanged -= BizPageInfoAlias_MapChanged;
+            }
+            this.watchedAlias = alias;
+            if (this.watchedAlias != null)
+            {
+                this.watchedAlias.MapChanged += BizPageInfoAlias_MapChanged;
+            }
+        }
+
+        /// <summary>
+        /// 写入目标页面的设置，仅当读出的值确实改变时才发出通知
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        /// <param name="value">新值</param>
+        /// <param name="read">读取当前值</param>
+        /// <param name="write">写入新值</param>
+        private void ChangePageValue<T>(string propertyName, T value, Func<T> read, Action<T> write)
+        {
+            // Read before writing: if the getter throws, the page is left untouched.
+            T oldValue = read();
+            // Written even when equal, because a write can store an explicit entry where there
+            // was none before.
+            write(value);
+            // The value is read back rather than compared with the argument, since different
+            // arguments can lead to the same stored state.
+            if (NotifyEnabled && !object.Equals(oldValue, read()))
+            {
+                OnPropertyChanged(propertyName, oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// 写入名称或命名空间，并通知随之改变的完整名称和访问地址
+        /// </summary>
+        private void ChangePageName(string propertyName, string value, Func<string> read, Action<string> write)
+        {
+            if (!NotifyEnabled)
+            {
+                write(value);
+                return;
+            }
+            // Url is read first because it loads the page; until then FullName only returns the
+            // name given at construction.
+            string oldUrl = this.Url;
+            string oldFullName = this.FullName;
+            this.ChangePageValue(propertyName, value, read, write);
+            // How the page derives these is its own affair, so they are compared, not computed.
+            this.NotifyDerived("FullName", oldFullName, this.FullName);
+            this.NotifyDerived("Url", oldUrl, this.Url);
+        }
+
+        /// <summary>
+        /// 派生值改变时发出通知
+        /// </summary>
+        private void NotifyDerived(string propertyName, string oldValue, string newValue)
+        {
+            if (NotifyEnabled && oldValue != newValue)
+            {
+                OnPropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// 多语言文本对象被替换时发出通知
+        /// </summary>
+        private void NotifyTextReplaced(string propertyName, MultilingualField oldValue, MultilingualField newValue)
+        {
+            // Compared by reference: listeners may hold the object itself, so a new object with
+            // the same texts still counts as a change.
+            if (NotifyEnabled && !object.ReferenceEquals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName, oldValue, newValue);
+            }
         }
 
         private void InitViews()
@@ -230,12 +326,11 @@
             }
             set
             {
-                var oldValue = this.TargetPage.Namespace;
-                this.TargetPage.Namespace = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("Namespace", oldValue, value);
-                }
+                this.ChangePageName(
+                    "Namespace",
+                    value,
+                    () => this.TargetPage.Namespace,
+                    v => this.TargetPage.Namespace = v);
             }
         }
 
@@ -247,12 +342,11 @@
             }
             set
             {
-                var oldValue = this.TargetPage.Name;
-                this.TargetPage.Name = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("Name", oldValue, value);
-                }
+                this.ChangePageName(
+                    "Name",
+                    value,
+                    () => this.TargetPage.Name,
+                    v => this.TargetPage.Name = v);
             }
         }
 
@@ -265,9 +359,12 @@
             }
             set
             {
-                // A new alias raises no property change and keeps the MapChanged subscription on
-                // the alias seen at load.
+                var oldValue = this.Alias;
                 this.TargetPage.Alias = value;
+                // The subscription moves before the notification, so edits that a listener makes
+                // to the new alias are already forwarded.
+                this.WatchAlias((IValueChangeNotifier)this.TargetPage.Alias);
+                this.NotifyTextReplaced("Alias", oldValue, this.Alias);
             }
         }
 
@@ -301,7 +398,11 @@
             }
             set
             {
+                // Only the replacement is announced; edits inside the description are not
+                // forwarded, as MapChanged on this object stands for the alias.
+                var oldValue = this.Description;
                 this.TargetPage.Description = value;
+                this.NotifyTextReplaced("Description", oldValue, this.Description);
             }
         }
 
@@ -318,14 +419,14 @@
             }
             set
             {
-                // The old value is read through the getter. Writing always stores an explicit true
-                // or false, so after any set the entry exists.
-                var oldValue = this.NeedAuth;
-                this.TargetPage.ExtData.SetValue(ExtDataConsts.Sys_NeedAuth, value ? ExtDataConsts.True : ExtDataConsts.False);
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("NeedAuth", oldValue, value);
-                }
+                // Writing always stores an explicit true or false, so after any set the entry
+                // exists. A missing entry already reads as true, so storing true over it is not
+                // announced.
+                this.ChangePageValue(
+                    "NeedAuth",
+                    value,
+                    () => this.NeedAuth,
+                    v => this.TargetPage.ExtData.SetValue(ExtDataConsts.Sys_NeedAuth, v ? ExtDataConsts.True : ExtDataConsts.False));
             }
         }
 
@@ -367,21 +468,23 @@
             }
             set
             {
-                var oldValue = this.DetailEntityName;
-                // Null or empty removes the entry instead of storing an empty value; the
-                // notification still fires.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.TargetPage.ExtData.RemoveByKey(DetailEntityNameKey);
-                }
-                else
-                {
-                    this.TargetPage.ExtData.SetValue(DetailEntityNameKey, value);
-                }
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("DetailEntityName", oldValue, value);
-                }
+                // Null or empty removes the entry instead of storing an empty value; that is
+                // announced only if there was a name to remove.
+                this.ChangePageValue(
+                    "DetailEntityName",
+                    value,
+                    () => this.DetailEntityName,
+                    v =>
+                    {
+                        if (string.IsNullOrEmpty(v))
+                        {
+                            this.TargetPage.ExtData.RemoveByKey(DetailEntityNameKey);
+                        }
+                        else
+                        {
+                            this.TargetPage.ExtData.SetValue(DetailEntityNameKey, v);
+                        }
+                    });
             }
         }
 
@@ -435,12 +538,13 @@
             }
             set
             {
-                var oldValue = this.IsPopupWindow;
-                this.TargetPage.ExtData.SetValue(IsPopupWindowKey, value ? ExtDataConsts.True : ExtDataConsts.False);
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("IsPopupWindow", oldValue, value);
-                }
+                // A missing entry already reads as false, so storing false over it is not
+                // announced.
+                this.ChangePageValue(
+                    "IsPopupWindow",
+                    value,
+                    () => this.IsPopupWindow,
+                    v => this.TargetPage.ExtData.SetValue(IsPopupWindowKey, v ? ExtDataConsts.True : ExtDataConsts.False));
             }
         }
 
@@ -459,12 +563,11 @@
             {
                 // The old value is read through the getter, so a non-numeric stored width makes
                 // the setter throw before it writes.
-                var oldValue = this.PageWidth;
-                this.TargetPage.Properties["Width"].Value = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("PageWidth", oldValue, value);
-                }
+                this.ChangePageValue(
+                    "PageWidth",
+                    value,
+                    () => this.PageWidth,
+                    v => this.TargetPage.Properties["Width"].Value = v);
             }
         }
 
@@ -479,12 +582,11 @@
             }
             set
             {
-                var oldValue = this.PageHeight;
-                this.TargetPage.Properties["Height"].Value = value;
-                if (NotifyEnabled)
-                {
-                    OnPropertyChanged("PageHeight", oldValue, value);
-                }
+                this.ChangePageValue(
+                    "PageHeight",
+                    value,
+                    () => this.PageHeight,
+                    v => this.TargetPage.Properties["Height"].Value = v);
             }
         }
 
